A pan made without an end beat starts and ends at the same moment, but the camera does not cut to the target. The position math divides by a zero-length span, so the result is undefined instead of a clean jump. Such pans should act as hard cuts. The camera holds its start position before the start beat, then sits exactly at the target from the start beat on.

When a pan is built without an end beat, the constructor sets EndBeatTiming to the start beat's own time. The comment there says start and end share one moment. GetFrac then divides the elapsed time by EndTimeDsp minus StartBeat.DspTime, which is zero for such a pan. At the start moment that is 0 divided by 0, which gives NaN. After it, the result is positive infinity. Both go through EasingFunction and then through Vector3.Lerp. Lerp's clamp probably lets NaN through, because every comparison with NaN is false. So an "instant" pan, which a music video will naturally use for hard cuts, can push a NaN or otherwise meaningless position onto the camera.

I want these zero-length pans to be a supported case with a defined result: a cut. I key this on the span and not on Instant. Instant only tells whether an end beat was passed. SyncTo can later replace EndBeatTiming with a timing derived from _endTimeDsp, and that can change the span either way. So I add a read-only IsCut property that is true when EndTimeDsp is not after StartTimeDsp. It sits beside Instant so callers can ask the same question the pan itself uses. Since the test is "not after", it also covers an end that lands before the start, for example after a SyncTo with an unset _endTimeDsp of 0. A negative span would otherwise flip the direction of the fraction, so treating it as a cut is the sane reading.

GetPositionAt checks IsCut first. It returns StartPosition for times before the start beat and EndPosition from the start beat on. It returns the stored vectors directly, so the camera lands exactly on the target with no interpolation error. GetFrac is public, so it must not produce garbage either. It computes the span once, and for a cut it returns 0 before the start and 1 from it on, without running the easing. Easing a step makes no sense, and an easing could map 1 to something other than 1. For ordinary pans GetFrac still divides the same elapsed time by the same span, and the comment's example of 10.0, 12.0 and 11.0 giving 0.5 stays true. GetPositionAt still lerps with clamping, so that comment holds too.

Take an instant pan whose start beat is at DSP time 10.0. Today GetPositionAt(10.0) computes 0/0 and GetPositionAt(11.0) computes 1/0. Both lead to an undefined position. With the new lines, GetPositionAt(9.0) gives StartPosition, while both 10.0 and 11.0 give EndPosition. GetFrac gives 0, 1 and 1 for those times. A pan from 10.0 to 12.0 at 11.0 still gives the eased value of 0.5, exactly as before.

A test should pin the boundary: the start time itself counts as "from the start on" and gives the end position. It should also cover a pan whose end comes before its start, checking that it behaves as a cut, and a normal pan, checking that it is unaffected.

@@ -23,6 +23,11 @@
     /// True when the pan was built without an end beat.
     /// </summary>
     public bool Instant => EndBeatmapBeat == null;
+    /// <summary>
+    /// True when the pan has no length, i.e. its end time is not after its start time. Such a pan
+    /// is played as a cut: the start position before the start beat, the end position from then on.
+    /// </summary>
+    public bool IsCut => EndTimeDsp <= StartTimeDsp;
 
     public double StartTimeDsp
     {
@@ -66,15 +71,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetFrac(double dspTime)
     {
+        double span = EndTimeDsp - StartBeat.DspTime;
+        // A pan with no length is a cut: 0 before the start beat and 1 from it on, without easing.
+        if (span <= 0.0)
+            return dspTime < StartBeat.DspTime ? 0f : 1f;
+
         // The fraction is elapsed time over the span before easing: with a start of 10.0, an end
         // of 12.0 and now 11.0, it is 0.5. It is not clamped here.
-        float frac = (float)(((float)(dspTime - StartBeat.DspTime)) / (EndTimeDsp - StartBeat.DspTime));
+        float frac = (float)(((float)(dspTime - StartBeat.DspTime)) / span);
         return EasingFunction(frac);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Vector3 GetPositionAt(double dspTime)
     {
+        // A cut jumps straight to the exact end position once the start beat is reached.
+        if (IsCut)
+            return dspTime < StartTimeDsp ? StartPosition : EndPosition;
+
         float frac = GetFrac(dspTime);
         // Vector3.Lerp clamps the eased fraction to 0..1, so the result stays between the two
         // positions.
